The unit conversion tests mostly go one way. Speed is only converted out of metres per second, weight out of kilograms and temperature out of Celsius, so a wrong factor or offset on the way back would go unnoticed. Please cover the return direction for distance, speed, weight and temperature, including a speed conversion where neither side is the SI unit. A speed read from a bare JSON number should also be checked in another unit. Speed, weight and temperature should fail independently of each other. Every existing check must stay, and the description at the top should match.

The tests for speed, weight and temperature share one method, and every real conversion in it leaves from the same side. Speed starts at 10 metres per second and goes to kilometres and miles per hour, weight starts at 57 kilograms and goes to pounds, and temperature starts in Celsius. The only case that starts elsewhere is the unset weight, which expects 0 and says nothing about a real factor. The distance lines have a similar gap: they take furlongs to miles and an unset amount to metres, but the mile is never a starting unit there.

That matters because converting through an SI unit takes two steps, one in and one out, and the two can be wrong separately. When the source is already the SI unit, the inward step is probably trivial, so only the outward factor is really exercised. A pounds-to-kilograms or miles-per-hour-to-metres-per-second mistake would leave all the present speed and weight assertions green.

Take 22.37 miles per hour as an example. The right answer is about 10 metres per second. If the inward step multiplied by 2.237 where it should divide, the result would be about 50.04. The present lines never ask for that value, so they pass either way. With the new assertion, which expects 10 to two decimals, the mistake fails at once. Temperature is similar: 212 °F should give 100 °C, but no present line starts from Fahrenheit, so a conversion that skipped the offset of 32 would go unseen.

I could loop over every unit pair and assert only that a value returns to where it started. I prefer fixed expected values, because a round trip can hide a pair of errors that cancel: a factor that is wrong in both steps still brings the number home. Known figures such as 1609 metres to the mile or 45.36 kilograms to 100 pounds pin each direction by itself. They also match how the surrounding assertions are written, with a literal and a precision, so nobody has to learn a helper to read a failure.

Some cases deserve a place beyond the plain reversal. For speed I want 100 miles per hour to come out as about 160.9 kilometres per hour, since neither side is the SI unit and both steps must be right. For temperature, −40 is the same on both scales, which makes it a sharp check on the offset: a wrong sign cannot land back on −40. Reading 50 °F as 283.15 in the SI unit covers the inward step alone, next to the existing Celsius reading of 273.15.

Splitting the shared method into three goes with this. An assertion that throws ends the method, so today a speed failure hides whatever weight and temperature would have reported. With more assertions in each group that masking gets worse. One method per quantity keeps the results separate, and all the existing assertions move across with their expected values and precisions intact, including the 0 for an unset weight.

The JSON side has a smaller version of the same gap. A bare 16.5 is read as a speed and then asked for in metres per second only. I keep that exact comparison and also ask the same value for kilometres per hour, expecting 59.4. That shows the number arrives with a usable unit and converts like a speed built in code.

Precision needs some care, because these are floats and the factors may be rounded constants. I use one decimal where the input is itself rounded, as with 125.66 pounds, or where a slightly short factor would be harmless, and whole metres for the mile. The 283.15 reading needs two decimals, since rounding it to one would sit right on a midpoint. If one of the new directions does fail, I would treat that as a finding about the conversion and not loosen the number. The summary comment at the top also has to say that both directions are covered.

@@ -1,7 +1,7 @@
 /*
- * Checks that the distance, speed, weight and temperature types convert through SI units, with
- * unset units converting to 0, and that the custom JSON converters read their formats and fall
- * back on bad input.
+ * Checks that the distance, speed, weight and temperature types convert through SI units in both
+ * directions, with unset units converting to 0, and that the custom JSON converters read their
+ * formats and fall back on bad input.
  */
 using System;
 using Briteto.VELNETIX;
@@ -27,16 +27,47 @@
 		}
 
 		[Fact]
-		public void SpeedWeightAndTemperatureConvert()
+		public void DistanceConvertsInBothDirections()
+		{
+			// A mile is about 1609 m, or eight furlongs.
+			Assert.Equal(1609f, DistanceUnitsExtensions.ConvertDistanceUnits(1f, DistanceUnits.Mile, DistanceUnits.Metres), 0);
+			Assert.Equal(1f, DistanceUnitsExtensions.ConvertDistanceUnits(1609f, DistanceUnits.Metres, DistanceUnits.Mile), 2);
+			Assert.Equal(8f, DistanceUnitsExtensions.ConvertDistanceUnits(1f, DistanceUnits.Mile, DistanceUnits.Furlong), 1);
+			Assert.Equal(6f, DistanceUnitsExtensions.ConvertDistanceUnits(1207f, DistanceUnits.Metres, DistanceUnits.Furlong), 1);
+		}
+
+		[Fact]
+		public void SpeedConvertsInBothDirections()
 		{
 			// 10 m/s × 3.6 gives 36 km/h.
 			Assert.Equal(36f, new Speed(10f, SpeedUnits.MetersPerSecond).GetSpeed(SpeedUnits.KilometersPerHour), 3);
 			Assert.Equal(22.37f, SpeedUnits.MetersPerSecond.ConvertUnits(10f, SpeedUnits.MilesPerHour), 2);
+			// The same speeds come back to 10 m/s.
+			Assert.Equal(10f, new Speed(36f, SpeedUnits.KilometersPerHour).GetSpeed(SpeedUnits.MetersPerSecond), 2);
+			Assert.Equal(10f, SpeedUnits.MilesPerHour.ConvertUnits(22.37f, SpeedUnits.MetersPerSecond), 2);
+			// Neither side is the SI unit here: 100 mph is about 160.9 km/h.
+			Assert.Equal(160.9f, SpeedUnits.MilesPerHour.ConvertUnits(100f, SpeedUnits.KilometersPerHour), 1);
+		}
+
+		[Fact]
+		public void WeightConvertsInBothDirections()
+		{
 			// 57 kg × 2.2046 gives about 125.66 lb.
 			Assert.Equal(125.66f, new Weight(57f, WeightUnits.Kilograms).GetWeightInUnits(WeightUnits.Pounds), 2);
+			Assert.Equal(57f, new Weight(125.66f, WeightUnits.Pounds).GetWeightInUnits(WeightUnits.Kilograms), 1);
+			Assert.Equal(45.36f, WeightUnitsExtensions.ConvertWeightUnits(100f, WeightUnits.Pounds, WeightUnits.Kilograms), 2);
 			Assert.Equal(0f, WeightUnitsExtensions.ConvertWeightUnits(1f, WeightUnits.Unset, WeightUnits.Pounds));
+		}
+
+		[Fact]
+		public void TemperatureConvertsInBothDirections()
+		{
 			Assert.Equal(212f, TemperatureUnits.Celsius.ConvertToTemeratureUnits(100f, TemperatureUnits.Fahrenheit), 2);
+			Assert.Equal(100f, TemperatureUnits.Fahrenheit.ConvertToTemeratureUnits(212f, TemperatureUnits.Celsius), 1);
+			// The two scales meet at -40, so an offset with the wrong sign shows here.
+			Assert.Equal(-40f, TemperatureUnits.Fahrenheit.ConvertToTemeratureUnits(-40f, TemperatureUnits.Celsius), 1);
 			Assert.Equal(273.15f, new Temperature(0f, TemperatureUnits.Celsius).GetSIUnit(), 2);
+			Assert.Equal(283.15f, new Temperature(50f, TemperatureUnits.Fahrenheit).GetSIUnit(), 2);
 		}
 
 		class Times { [JsonConverter(typeof(NullableTimeSpanConverter))] public TimeSpan? Run; }
@@ -57,7 +88,10 @@
 			// Text that is not a colour reads as Color.clear.
 			Assert.Equal(Color.clear, JsonConvert.DeserializeObject<Tinted>("{\"Tint\":\"not a colour\"}").Tint);
 
-			Assert.Equal(16.5f, JsonConvert.DeserializeObject<Scaled>("{\"Pace\":16.5}").Pace.GetSpeed(SpeedUnits.MetersPerSecond));
+			var pace = JsonConvert.DeserializeObject<Scaled>("{\"Pace\":16.5}").Pace;
+			Assert.Equal(16.5f, pace.GetSpeed(SpeedUnits.MetersPerSecond));
+			// The bare number is in m/s and converts like any other speed: 16.5 × 3.6 gives 59.4 km/h.
+			Assert.Equal(59.4f, pace.GetSpeed(SpeedUnits.KilometersPerHour), 1);
 
 			Assert.Equal("{\"Surface\":\"Turf\"}", JsonConvert.SerializeObject(new Ranked { Surface = TrackSurface.Turf }));
 			// Names match without regard to case, and an unknown name leaves the field's Unknown
